The verifier marks addresses as refused when the mailbox was never actually refused. At "Simple", if the MX host turns down our null sender or an earlier step, its "bad sequence" reply to RCPT TO begins with 5 and counts as a rejected mailbox. At "Advance", a temporary 4xx refusal from the sending server counts as a rejection, and so does a delay warning that quotes our message. A mailbox should count as refused only when a server gives a permanent answer about that mailbox. Otherwise users throw away good addresses.

The verifier has three places where it can return MailboxRejected, which is code 4. The first is the 5xx test on the RCPT TO reply at "Simple". The second is the SmtpCommandException catch at "Advance". The third is a non-empty result from the IMAP bounce search. The view model treats anything below DomainValid as "Invalid", so each of these outcomes leads to the address being dropped. Each one has a case where the mailbox was never actually judged, and those are the cases I want to fix.

At "Simple", the code sends EHLO, MAIL FROM:<> and RCPT TO to the MX host through MailServerProbe.TalkSmtpAsync. It keeps only replies[^1] and sorts that reply by its first digit. TalkSmtpAsync probably returns one reply per step. The code never looks at the replies before the last one. Plenty of servers refuse the null sender, or refuse the client before MAIL FROM. When MAIL FROM fails, the server answers the next RCPT TO with a 503 along the lines of "need MAIL command". That reply begins with '5', so the code returns MailboxRejected. The reply is about command order, not about the mailbox.

Here is a concrete example. The replies are "250 ok", "550 5.7.1 sender rejected" and "503 5.5.1 need MAIL". Today the result is (4, server, "503 5.5.1 need MAIL"). After the fix, the code finds the first earlier reply that does not start with '2'. It returns (NoFinalAnswer, server, "550 5.7.1 sender rejected"), which is (5, server, that reply). A user now sees the reply that actually caused the failure, and the address is not reported as refused. It still shows as "Invalid" in the view model, because 5 is below DomainValid.

I use replies.SkipLast(1).FirstOrDefault(reply => !reply.StartsWith('2')) rather than checking fixed positions. I am not sure whether the returned list starts with the greeting. A greeting is 220 and an EHLO or MAIL FROM acceptance is 250, so the rule "every reply before the last is 2xx" holds whether or not the greeting is included. SkipLast comes from LINQ, like the Any call the file already uses, so it works whether TalkSmtpAsync returns an array or a list. I run the check inside the existing try block, because replies is declared there. It returns before responses is classified, so the 2xx/5xx/4xx sorting below is unchanged for the normal case.

One case remains. TalkSmtpAsync might stop after the first failing reply without sending RCPT TO. Then the last reply would be the MAIL FROM refusal, and this check would not catch it. I expect the helper sends all three commands, as its call with a fixed list of commands suggests. A test against a fake server that refuses MAIL FROM:<> would settle this.

At "Advance", the catch is filtered on SmtpErrorCode.RecipientNotAccepted alone. MailKit raises that error code for any refused RCPT, temporary or permanent. The temporary case is ex.StatusCode in the 4xx range, for example 450 or 451 for greylisting or a full queue. The comment at "Simple" says 4xx means no final answer, but at "Advance" a 451 becomes MailboxRejected. I add (int)ex.StatusCode >= 500 to the filter. SmtpStatusCode values are the numeric reply codes, so the cast yields 550, 451 and so on. A 4xx then falls into the general catch and returns NoFinalAnswer with ex.Message, the same as any other failure on that path. It also gets logged like the others. I prefer this to a third catch clause, because the general clause already returns exactly the wanted triple.

The bounce search is the larger gap. It looks for mail whose body contains both the address and message.MessageId. A DSN with "Action: delayed" contains both, because it names the recipient and quotes the original headers. So does a "relayed" or "delivered" notice from a server that sends them. Any of these arriving within imapSettings.Delay turns the result into MailboxRejected. A delay warning is the opposite of a refusal: the server is still trying.

I considered narrowing the IMAP search itself, for example excluding bodies that contain "Action: delayed" with SearchQuery.Not. That pushes the meaning into a text match run by the server, and it breaks as soon as a notice carries both phrases or spells one differently. Instead I fetch each matching message with GetMessageAsync and check it with a small private helper. The search has already tied every match to this message, so there are few matches to fetch. The loop stops at the first real failure notice.

The helper looks for MessageDeliveryStatus parts among BodyParts. MimeKit's parser produces these for message/delivery-status. In StatusGroups, the first group holds the per-message fields and each later group describes one recipient. A recipient was refused only if its Action field is "failed". I compare after Trim and ignore case, because DSN field values are case-insensitive. Values like "delayed", "delivered", "relayed" and "expanded" do not count as a refusal. We send to one recipient, so I do not match Final-Recipient against the address. The body search already requires the address to appear.

Many bounces are plain text and carry no delivery report. For those I keep today's behaviour and treat the match as a refusal, because it names the address and quotes our Message-Id. Those notices cannot be sorted reliably, and calling them valid would be a larger change in outcome than this task asks for.

Here is a second example. Suppose the inbox holds only a standard delay warning for our message, whose recipient group says "Action: delayed". Today bounces.Count is 1 and the result is (4, server, responses). After the fix, IsFailureNotice returns false, bounced stays false, and the result is (NoBounce, server, responses), which is 9. The address is now "Valid". Suppose instead a standard failure DSN with "Action: failed" arrives. Both versions return 4. A non-standard bounce in free text also returns 4 in both versions.

Callers will notice these differences. Earlier-step refusals at "Simple" become 5 instead of 4. Temporary refusals at "Advance" become 5 instead of 4. Delay and success notices at "Advance" become 9 instead of 4. Nothing else moves: the constructors, the public constants, the tuple shape and the reply text returned for a real rejection all stay as they are. I update the doc comments on MailboxRejected, NoFinalAnswer and NoBounce, and the header comment, so that they describe a permanent refusal and a failure notice rather than any bounce.

The tests should cover the following. A fake MX that refuses MAIL FROM:<> and then answers RCPT TO with 503 should give code 5 with the 550 reply. A fake MX that accepts everything should still give 8. A fake MX that answers RCPT TO with 550 should still give 4. At "Advance", a sending server that answers RCPT with 451 should give 5 and with 550 should give 4. An inbox with a "delayed" DSN should give 9, one with a "failed" DSN should give 4, and one with a free-text bounce quoting the Message-Id should give 4.

@@ -3,9 +3,11 @@
  * domain's MX record, read from and stored in the domain cache so that each domain is looked up
  * once. "Simple" then asks the MX host on port 25 whether it takes mail for the address (RCPT TO),
  * unless the address belongs to a provider that refuses such probing. "Advance" then sends a real
- * message through the SMTP settings and, after the IMAP delay, searches the IMAP inbox for a bounce
- * of that message naming the address. Each check returns a code (above 5 means valid), the MX host
- * and the server's reply. The token stops the work.
+ * message through the SMTP settings and, after the IMAP delay, searches the IMAP inbox for a failure
+ * notice of that message naming the address; a delay warning or other report that is no failure does
+ * not count. A mailbox counts as refused only on a permanent answer about that mailbox itself. Each
+ * check returns a code (above 5 means valid), the MX host and the server's reply. The token stops
+ * the work.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -29,9 +31,9 @@
         public const int NoMxRecord = 2;
         /// <summary>The MX look-up failed (no answer or an error of the name server).</summary>
         public const int DnsFailure = 3;
-        /// <summary>The mailbox was refused: at RCPT TO, when the message was sent, or by a bounce.</summary>
+        /// <summary>The mailbox was permanently refused: by a 5xx reply to RCPT TO, when the message was sent, or by a failure notice.</summary>
         public const int MailboxRejected = 4;
-        /// <summary>A server could not be reached or gave no final answer (e.g. a 4xx reply).</summary>
+        /// <summary>A server could not be reached or gave no final answer about the mailbox (e.g. a 4xx reply, or a refusal before RCPT TO).</summary>
         public const int NoFinalAnswer = 5;
         /// <summary>The domain has an MX record (the whole check at "Domain").</summary>
         public const int DomainValid = 6;
@@ -39,7 +41,7 @@
         public const int ProviderNotProbed = 7;
         /// <summary>The MX host accepted the mailbox at RCPT TO.</summary>
         public const int MailboxAccepted = 8;
-        /// <summary>The message was sent and no bounce came back within the IMAP delay.</summary>
+        /// <summary>The message was sent and no failure notice came back within the IMAP delay.</summary>
         public const int NoBounce = 9;
 
         private readonly IVerifierServiceContract contract;
@@ -107,6 +109,12 @@
                 {
                     var replies = await MailServerProbe.TalkSmtpAsync(server, token, $"EHLO {Dns.GetHostName()}", "MAIL FROM:<>", $"RCPT TO:<{email}>");
                     responses = replies[^1];
+
+                    // The reply to RCPT TO only speaks of the mailbox when every step before it was
+                    // taken. A refused sender makes the server answer RCPT TO with a 5xx about the
+                    // command order, so an earlier refusal is no final answer about the mailbox.
+                    var earlierRefusal = replies.SkipLast(1).FirstOrDefault(reply => !reply.StartsWith('2'));
+                    if (earlierRefusal != null) return (NoFinalAnswer, server, earlierRefusal);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -144,16 +152,27 @@
                 await imapClient.ConnectAsync(imapSettings.Server, imapSettings.Port, imapSettings.UseSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.Auto, token);
                 await imapClient.AuthenticateAsync(imapSettings.Username, imapSettings.Password, token);
                 await imapClient.Inbox.OpenAsync(FolderAccess.ReadOnly, token);
-                // A bounce names the address and quotes the sent message's Message-Id, which ties
-                // it to this message rather than to older mail in the inbox.
-                var bounces = await imapClient.Inbox.SearchAsync(SearchQuery.BodyContains(email).And(SearchQuery.BodyContains(message.MessageId)), token);
+                // A notice names the address and quotes the sent message's Message-Id, which ties
+                // it to this message rather than to older mail in the inbox. A delay warning matches
+                // the same search, so each match is read and only a failure notice counts.
+                var notices = await imapClient.Inbox.SearchAsync(SearchQuery.BodyContains(email).And(SearchQuery.BodyContains(message.MessageId)), token);
+                var bounced = false;
+                foreach (var uid in notices)
+                {
+                    if (IsFailureNotice(await imapClient.Inbox.GetMessageAsync(uid, token)))
+                    {
+                        bounced = true;
+                        break;
+                    }
+                }
                 await imapClient.DisconnectAsync(true, token);
 
-                return (bounces.Count > 0 ? MailboxRejected : NoBounce, server, responses);
-            }
-            catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted)
-            {
-                // The sending server refused the address before taking the message.
+                return (bounced ? MailboxRejected : NoBounce, server, responses);
+            }
+            catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted && (int)ex.StatusCode >= 500)
+            {
+                // The sending server permanently refused the address before taking the message. A
+                // 4xx refusal is only a deferral and falls through to no final answer below.
                 return (MailboxRejected, server, ex.Message);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -162,5 +181,22 @@
                 return (NoFinalAnswer, server, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a message found by the bounce search reports that delivery failed, rather
+        /// than that it was delayed, relayed or delivered.
+        /// </summary>
+        private static bool IsFailureNotice(MimeMessage notice)
+        {
+            var reports = notice.BodyParts.OfType<MessageDeliveryStatus>().ToList();
+
+            // A notice without a delivery report is free text that cannot be told apart from a
+            // bounce; it names the address and the message, so it is taken as one.
+            if (reports.Count == 0) return true;
+
+            // The first group of a report describes the message, each later group one recipient.
+            // Only a recipient whose action is "failed" was refused.
+            return reports.Any(report => report.StatusGroups.Skip(1).Any(group => string.Equals(group["Action"]?.Trim(), "failed", StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
